The no-miss target is the only one of a level's three star targets that the player can lose during a round, yet the game never says so. The bulls-eye and score targets get an "Achieved" notification, but a player can go past the allowed misses without any sign until the game-over screen. The pause screen is worse: once its miss mark has lit, it stays lit after the allowance is exceeded. Players should be warned on their last allowed miss, told once when the no-miss star is gone, and see a truthful pause mark.

Today a round has three targets. Score and bulls-eye count upward, and checkTargets announces each one once through NotificationText, guarded by isSccoreTargetComplete and isBulsEyeTargetComplete. The third target is different. It is met while missedArrows stays at or below CurrentLevel.DontMissRequired, so it starts out met and can only be lost. MissNotifier raises missedArrows and writes "Missed!" into AddOrMissText, but nothing except Pause compares the count with the allowance until GameOver grades the round. There is already an isMissedArrowsTargetComplete flag next to the other two, but nothing sets or reads it. That looks like the miss row was meant to get the same treatment and never did.

Pause shows the same gap more sharply. It sets pauseMenuMinArrowStar to targetStars[1] when DontMissRequired >= missedArrows, and it has no else branch. That pattern works for the two upward targets, because once they are met they stay met. It is wrong for misses. Take DontMissRequired 2. Pausing after one miss lights the mark. Pausing again after three misses leaves it lit, because only resetStars puts it back, and resetStars runs on restart, next level and back-to-menu. The player sees an earned star that GameOver will not award.

I want two things. The first is a notification on the last miss the level allows, and another, shown once per round, on the miss that goes past it. The second is for Pause to set the miss mark both ways. For the notifications I put a small private method, checkMissTarget, after MissNotifier and call it right after missedArrows++. MissNotifier is the single place misses are counted, so no other caller has to change. I do not fold this into checkTargets, because checkTargets runs from AddScore on every hit, and a hit can never change the miss count.

The warning fires when missedArrows equals DontMissRequired. missedArrows goes up by exactly one per call and is zeroed in ResetGamePlayVariables, so that equality holds on exactly one miss per round, and the warning needs no flag. For DontMissRequired 0 the first miss makes the count 1, so the equality never holds. The level goes straight to the loss message, which is right, because no miss is allowed. The loss message does need a guard, since every later miss still satisfies DontMissRequired < missedArrows. I give it a new flag, isMissedArrowsTargetLost.

I leave isMissedArrowsTargetComplete alone and do not reuse it. Its name says "complete", and loading it with the opposite meaning would mislead the next reader. I also remove nothing that merely looks unused. ResetGamePlayVariables clears the new flag along with the other two. The doc comment above the flags is updated to say it now clears the score, bulls-eye and missed-arrows-lost flags.

The texts follow the existing style: a label, the required number, six spaces, then a dash and a status, the same shape as checkTargets uses. The wording is "Missed Arrows Allowed: N" with "-Last One" or "-Lost". Both messages open NotificationText's parent the same way checkTargets does. I add no sound. The sound manager offers achievement, success and failure cues, and the failure cue most likely belongs to the end of a level, so playing it on a single miss would suggest the level is over. AddOrMissText still says "Missed!" as before, because the new messages use the other text.

In Pause I add an else branch that sets pauseMenuMinArrowStar back to targetStars[0]. This is the one downgrade on that screen. I extend the comment above it to say why only this row can be taken back. That makes the resetStars summary false, since it says Pause and GameOver only ever upgrade the row marks. I reword it: both upgrade the score and bulls-eye marks, GameOver also upgrades the miss mark, and Pause can now take the miss mark back. GameOver is unchanged. It still grades from missedArrows, and since the Pause branch only touches the pause-menu image, star saving and the PlayerPrefs keys are untouched.

Some examples with DontMissRequired 2. Now: misses one and two print only "Missed!", miss three does the same, and a pause after miss three that follows a pause after miss one shows the earned mark. After the change: miss one prints only "Missed!", miss two also shows "Missed Arrows Allowed: 2      -Last One", miss three shows "...-Lost", miss four adds nothing, and a pause after miss three shows the unearned mark. With DontMissRequired 0 the first miss shows the loss message at once, and later misses stay quiet.

One interaction is worth knowing. checkTargets and the new method write to the same NotificationText, so whichever fires last decides what it shows. That already happens between the two existing targets, and the doc comment on checkTargets describes it. checkMissTarget reads CurrentLevel, as checkTargets does. MissNotifier is only called during play, after StartGamePlay, nextLevelLoad or RestartGame have set a level, so I expect no new null case. That still has to be confirmed for wherever the miss is detected.

A test should pin down several points. The warning appears on miss number DontMissRequired and never when DontMissRequired is 0. The loss message appears exactly once on miss DontMissRequired + 1. RestartGame re-arms it, through ResetGamePlayVariables clearing the flag. A pause after the loss shows targetStars[0] even if an earlier pause in the same round showed targetStars[1]. The game-over star count for the same sequence must not change.

@@ -209,11 +209,16 @@
 	
 	/// <summary>
 	/// These flags make checkTargets announce each target once per round; ResetGamePlayVariables
-	/// clears the score and bulls-eye flags.
+	/// clears the score, bulls-eye and missed-arrows-lost flags.
 	/// </summary>
 	private bool isSccoreTargetComplete = false;
 	private bool isBulsEyeTargetComplete = false;
 	private bool isMissedArrowsTargetComplete = false;
+	/// <summary>
+	/// Set by checkMissTarget the first time the misses pass DontMissRequired, so the loss of the
+	/// no-miss star is announced once per round.
+	/// </summary>
+	private bool isMissedArrowsTargetLost = false;
 	
 	/// <summary>
 	/// Hides the first four terrains and then shows the chosen one, so only that terrain stays
@@ -720,8 +725,9 @@
 	#region Reset Scripts
 
 	/// <summary>
-	/// Pause and GameOver only ever upgrade the row marks to earned. Without this reset, a mark
-	/// from an earlier round would stay lit.
+	/// Pause and GameOver only ever upgrade the score and bulls-eye marks to earned, and GameOver
+	/// does the same for the miss mark; Pause can take the miss mark back. Without this reset, a
+	/// mark from an earlier round would stay lit.
 	/// </summary>
 	private void resetStars()
 	{
@@ -756,6 +762,7 @@
 		missedArrows = 0;
 		isSccoreTargetComplete = false;
 		isBulsEyeTargetComplete = false;
+		isMissedArrowsTargetLost = false;
 	}
 	#endregion
 	
@@ -781,10 +788,15 @@
 			pauseMenuTargetScoreStar.sprite = targetStars[1];
 		}
 		// Misses at or below the allowance count as met: with DontMissRequired 2, one miss earns
-		// the mark and three do not.
+		// the mark and three do not. Misses only grow, so unlike the other rows a mark lit at an
+		// earlier pause is taken back once the allowance is exceeded.
 		if (CurrentLevel.DontMissRequired >= missedArrows) 
 		{
 			pauseMenuMinArrowStar.sprite = targetStars[1];
+		}
+		else
+		{
+			pauseMenuMinArrowStar.sprite = targetStars[0];
 		}
 		if (CurrentLevel.BullsEyeRequired <= BullsEye) 
 		{
@@ -966,6 +978,30 @@
 		AddOrMissText.text = "Missed!";
 		AddOrMissText.gameObject.SetActive (true);
 		missedArrows++;
+		checkMissTarget();
+	}
+	
+	/// <summary>
+	/// Warns on the last miss the level allows and announces, once per round, the miss that goes
+	/// past it and costs the no-miss star. With DontMissRequired 2, the second miss warns and the
+	/// third announces the loss; with 0, the first miss announces the loss at once.
+	/// </summary>
+	private void checkMissTarget()
+	
+	{
+		// missedArrows rises by one per miss, so this equality holds on a single miss per round.
+		if (missedArrows == CurrentLevel.DontMissRequired) 
+		{
+			NotificationText.transform.parent.gameObject.SetActive (true);
+			NotificationText.text = "Missed Arrows Allowed: "+CurrentLevel.DontMissRequired.ToString()+"      -Last One";
+		}
+		
+		if (CurrentLevel.DontMissRequired < missedArrows && !isMissedArrowsTargetLost) 
+		{
+			isMissedArrowsTargetLost = true;
+			NotificationText.transform.parent.gameObject.SetActive (true);
+			NotificationText.text = "Missed Arrows Allowed: "+CurrentLevel.DontMissRequired.ToString()+"      -Lost";
+		}
 	}
 
 
